On the client notification options page, the port text box always starts at the same place, while the caption in front of it is as wide as its translated text and font make it. When the caption is long, it runs into the box and the two overlap, so the port being edited can be partly or wholly hidden. The caption and the box should never overlap, whatever the caption's length, and the surrounding frame should stay wide enough to show the whole box. Where the caption already fits with a small gap, the page should look as it does today.

The port row has two parts that are positioned by different rules. labelPort has AutoSize set, so its width comes from its text and font, and the text is "TCP " plus FstaffMLStatic.MW.WORD_PORT_NUMBER plus " :". textBoxPort sits at a fixed x of 120. Nothing connects the right end of the first with the left end of the second, so the layout is correct only as long as the word happens to be short enough.

The room is easy to work out. The label starts at x 12 and the box at 120, which leaves 108 pixels. Any caption wider than that reaches into the box. WORD_PORT_NUMBER is probably a per-language string, so its length is not something this page controls, and a language with a longer phrase for "port number" is enough to break the row. The font matters as well, because it also decides the label's width.

The overlap is more than cosmetic. The label is added to groupBox1 before the text box, and in WinForms the control added first is on top of its later siblings. A long caption therefore covers the left part of the box, which is exactly where a left-aligned port number is drawn. The user then edits digits that cannot be read, on a page whose only purpose is that number.

The smallest remedy would be to raise 120 to some bigger number, but that only moves the limit to the next longer word and shifts the box for everybody whose caption fits now. Giving the label a fixed width would cut the caption off instead. A FlowLayoutPanel would solve the overlap, but it would pull the box leftwards for short captions unless I also rebuilt the present spacing through minimum sizes and margins. I prefer to keep 120 as the starting position and push the box to the right only when the label needs the space.

The rule itself is short. The box must start no further left than the label's left edge plus its preferred width plus a gap of 6. If it already satisfies that, it is left alone. After that, groupBox1 must reach at least 12 pixels beyond the box's right edge, and it is widened if it does not. I need the second step because a box pushed far enough would otherwise leave the 400 pixel frame and be clipped by it.

When the rule runs matters as much as the arithmetic. Computing it once during construction would use the font the control has at that moment, and a user control normally takes its font from its parent later on. Hooking the Layout event of groupBox1 covers both moments, since a child changing its bounds or the font changing makes the group lay itself out again. The event is raised before the layout engine has done its own work, so I read PreferredSize rather than the label's current width; for an auto-sized label that is the width it is about to get. Moving the box from inside a layout handler is safe here, because both adjustments go one way only and their conditions are false once they have been applied.

Take a caption that measures 150 pixels with no scaling in play. Today the label spans 12 to 162 and the box 120 to 180, so 42 of the box's 60 pixels are covered. With the rule, the smallest allowed left is 12 + 150 + 6 = 168, the box spans 168 to 228, and the frame needs 240, so it keeps its 400. A caption of 330 pixels hides the box entirely today; afterwards the box spans 348 to 408 and the frame grows to 420.

At the other end, a caption of 90 pixels gives a smallest left of 108, so the box remains at 120 and the row looks the same as now. The exact boundary is 102, which gives 120 and also moves nothing. Captions from 103 to 108 pixels do not overlap today but stand closer than the gap, and they shift the box by at most 6 pixels, which I accept. Because the box only moves right, a caption that later becomes shorter leaves it where it is; the text is assigned during construction, so I see no need to move it back.

Nothing changes for the host. FormOption creates the control, assigns optionData, calls saveData with its own OptionData and disposes the control, and this work concerns only where the controls stand. A caption so long that the widened frame passes the edge of the page would still be clipped there, but that takes a phrase far beyond any plausible translation of a port number.

A test can construct the control, find labelPort, textBoxPort and groupBox1 by name, give the label a long text and run the group's layout. It should pin that the box's left is at least the label's right plus 6, and that the group's width is at least the box's right plus 12. A second case with a very short text on a fresh control should show the box's left the same before and after that layout, and running the layout twice should give the same positions as running it once.

@@ -29,6 +29,16 @@
         private GroupBox groupBox1;
         private Label labelPort;
         private TextBox textBoxPort;
+
+        /// <summary>
+        /// Smallest space, in pixels, between the end of labelPort and textBoxPort.
+        /// </summary>
+        private const int PORT_LABEL_GAP = 6;
+
+        /// <summary>
+        /// Smallest space, in pixels, between textBoxPort and the right edge of groupBox1.
+        /// </summary>
+        private const int PORT_RIGHT_MARGIN = 12;
 
         private void setDefault()
         {
@@ -80,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the port label and the text box apart, whatever the length of the label text.
+        /// The text box is only ever moved to the right and the group box only ever widened, so a
+        /// label that fits leaves the initial positions alone.
+        /// </summary>
+        private void arrangePortRow()
+        {
+            // PreferredSize is used because the label may not have been resized yet when the
+            // Layout event is raised.
+            int minLeft = this.labelPort.Left + this.labelPort.PreferredSize.Width + PORT_LABEL_GAP;
+
+            if (this.textBoxPort.Left < minLeft)
+            {
+                this.textBoxPort.Left = minLeft;
+            }
+
+            // The moved text box must still lie inside the frame.
+            int minWidth = this.textBoxPort.Right + PORT_RIGHT_MARGIN;
+
+            if (this.groupBox1.Width < minWidth)
+            {
+                this.groupBox1.Width = minWidth;
+            }
+        }
+
+        /// <summary>
+        /// Raised on construction and again when the font or a child's size changes.
+        /// </summary>
+        private void groupBox1_Layout(object sender, LayoutEventArgs e)
+        {
+            arrangePortRow();
+        }
+
         private void UCClient_Load(object sender, EventArgs e)
         {
             setDefault();
@@ -111,6 +154,8 @@
             this.groupBox1.Controls.Add(this.labelPort);
             this.groupBox1.Controls.Add(this.textBoxPort);
             this.groupBox1.Location = new Point(3, 3);
+            // The width below is a minimum. The handler widens it when the port row needs more.
+            this.groupBox1.Layout += new LayoutEventHandler(this.groupBox1_Layout);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(400, 50);
             this.groupBox1.TabIndex = 0;
@@ -121,6 +166,7 @@
             // 
             this.labelPort.AutoSize = true;
             this.labelPort.Location = new Point(12, 22);
+            // The right end depends on the translated text and the font.
             this.labelPort.Name = "labelPort";
             this.labelPort.TabIndex = 0;
             this.labelPort.Text = "TCP " + FstaffMLStatic.MW.WORD_PORT_NUMBER + " :";
@@ -128,6 +174,7 @@
             // textBoxPort
             // 
             this.textBoxPort.ImeMode = ImeMode.Disable;
+            // Initial position. arrangePortRow moves it to the right when labelPort is too long.
             this.textBoxPort.Location = new Point(120, 19);
             this.textBoxPort.Name = "textBoxPort";
             this.textBoxPort.Size = new Size(60, 19);
